When a user enters something that does not fit the property's type, such as letters in a whole-number field or a number too large for it, the conversion error escapes from the control's change event and the field gets no error mark. Such input should be treated as an ordinary invalid entry: leave it in the control, mark the field invalid, and keep the last good value untouched and unsaved. The mark must survive later revalidation and go away once the entry is corrected or the control is reloaded. A form should also be able to ask whether a field holds input that was not stored.

The path from control to binding is short. `SaveValueFromControl` reads the control as a string, compares it with the current `ParameterValue`, and assigns the new string when the two differ. The setter then does everything else: it converts the text, writes the binding, saves or restores the device, and finally calls `Validate`. The conversion is the first step and nothing guards it, so whatever `Enum.Parse` or `Convert.ChangeType` throws leaves the setter before any later step has run.

Take an `int` property that holds 12 while the control delivers "12a". The strings "12" and "12a" differ, so the setter runs, `Convert.ChangeType` throws a `FormatException`, and the exception goes up through `SaveValueFromControl`. The derived controls call that method directly from their `ValueChanged` handlers, so the exception ends up in the event code of the form. A `byte` property offered "300" behaves the same way with an `OverflowException`, and that needs no typing mistake, only a control whose range is wider than the property.

The awkward part is that the class already knows how to present a bad value. `Validate` shows `Strings.HandleControl_InvalidValue` when verification fails with an exception. It just never gets the chance here, because the setter's call to it is the last statement and the conversion fails long before. The binding does keep its old value, but the user sees text that is neither stored nor marked.

Catching the exception and calling `Validate` is not enough. `Validate` verifies the binding, and the binding still holds a perfectly good 12, so it would put no error on a field that reads "12a". Setting the message once by hand is no better: the next revalidation, for example when the control is hidden and shown again, would verify 12 and wipe the mark. The object therefore has to remember that what the control shows was refused.

That memory is one boolean, `HasRejectedInput`, readable from outside and settable only inside the class. I do not need the refused text itself, since the control still shows it. Being public, it also lets a form hold back its confirmation while a field shows something that was never stored. I see no need for another event: each change of the state made by user input is followed by `Validate`, which raises `Validated` as long as an object exists, and a listener can read the property then.

The setter is doing too much to take another branch comfortably, so I split its work into three methods and leave `ParameterValue` as a getter only. `TryConvertInput` turns text into a value or reports failure, `ApplyInput` decides what to do with the outcome, and `StoreValue` writes and then saves or restores. The storing rules carry over as they are: a dialog only changes the binding, an editor whose object cannot be modified restores and reloads, and an editor that can modify saves unless saving is deferred to the end.

Which exceptions count as bad input needs care. `FormatException` and `OverflowException` come from text that does not fit, and `Enum.Parse` uses `ArgumentException` for an empty string or an unknown name. I deliberately leave `InvalidCastException` out. `Convert.ChangeType` throws it when the target type cannot be produced from a string at all, for instance `int?`, and that is a mistake in how the property is bound. Marking every entry as invalid would hide it, so it keeps surfacing as it does now.

I also keep the guarded region down to the conversion alone. Wrapping the whole of `ApplyInput` would be less code, but a failure in `SaveDevice` or in a property setter would then look like a typing error, with the binding possibly already changed. Those failures mean something different and should still reach whoever handles them today.

Within `Validate`, refused input takes precedence over the verifier. When the flag is set, the message is the existing invalid-value text and the adapter is not asked, because its answer would concern a value the control no longer shows. The surrounding condition still applies, so a hidden control, or one with `MustValidate` off, has its mark cleared. When it reappears, `Validate` reads the flag and the mark comes back.

Correction by hand has a trap. If the user goes from "12a" back to "12", the text equals the stored value, and the present comparison then does nothing at all, which would leave the mark behind. So the equal case has to clear the flag and validate when the flag is set. I do not send it through the conversion again: the string form of a floating-point value may carry fewer digits than the value itself, and reparsing could quietly store a slightly different number although the user changed nothing. If the user types "13" instead, `ApplyInput` clears the flag, stores 13 and validates.

The flag is cleared before the value is written. `PropertyValue` raises `PropertyValueChanged`, and a listener probably revalidates dependent controls, perhaps this one included. With the flag still set at that point, a good entry would briefly be reported as invalid.

`Reload` is the other way out of the state, since it overwrites the control with the stored value. Once the value is loaded, the refused text is gone and the flag has to go with it. `Reload` does not validate on its own, so the old mark would remain. I therefore call `Validate` afterwards, but only if there was refused input to begin with, so an ordinary reload raises no extra `Validated` event. The restore path reaches `Reload` with the flag already cleared, so it does not validate twice.

Refused input sets nothing in motion on the storage side. `PropertyValue` is not assigned, so `IsChanged` is not set by it, `PropertyValueChanged` stays silent and `SaveDevice` is not called. A dialog confirmed at that moment would still carry the last good value, which is exactly why the form needs to be able to ask. Whether the existing forms should refuse to close in that case is a separate decision for them.

A test can use a small derived control with a settable string and an `int` property at 12. Entering "12a" must not throw, must leave 12 in the binding without a save, and must report refused input. Calling `Validate` again must keep the invalid message. Returning to "12", entering "13" and calling `Reload` must each clear the state, with only "13" writing a value. A `byte` with "300" and an enum with an empty string cover the other two exception types, and `int?` should still throw.

@@ -91,6 +91,12 @@
         /// </summary>
         public bool MustValidate { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the control shows input that does not fit the type of the
+        /// property. Such input is not stored; the property keeps its last good value.
+        /// </summary>
+        public bool HasRejectedInput { get; private set; }
+
         internal bool Visible
         {
             get => this.Control.Visible;
@@ -113,7 +119,7 @@
         protected string PropertyName => this.PropertyDescription.PropertyName;
 
         /// <summary>
-        /// Gets or sets the parameter value.
+        /// Gets the parameter value.
         /// </summary>
         /// <value>The parameter value.</value>
         private string ParameterValue
@@ -122,7 +128,7 @@
             {
                 var value = this.PropertyValue;
                 // Enum values are turned into their numeric form through GetHashCode, and the
-                // setter parses that number back with Enum.Parse. For example, a member with value
+                // input conversion parses that number back with Enum.Parse. For example, a member with value
                 // 2 becomes "2".
                 if (this.PropertyDescription.PropInfo.PropertyType.IsEnum)
                 {
@@ -131,50 +137,6 @@
 
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-
-            set
-            {
-                var propType = this.PropertyDescription.PropInfo.PropertyType;
-
-                object objValue = null;
-                if (propType.IsEnum)
-                {
-                    objValue = Enum.Parse(propType, value, true);
-                }
-                else
-                {
-                    objValue = Convert.ChangeType(value, propType, CultureInfo.InvariantCulture);
-                }
-
-                // Writes and saves only when the converted value actually differs, which avoids
-                // redundant saves and change events.
-                if (!object.Equals(this.PropertyValue, objValue))
-                {
-                    this.PropertyValue = objValue;
-
-                    // Dialogs keep their edits in the binding until the caller saves them, while
-                    // editors save each change right away unless saving is deferred to the end.
-                    if (!this._loader.IsDialog) // Save only in a Editor.
-                    {
-                        if (this._loader.Editor.GetObjectToModify() != null)
-                        {
-                            if (!this._loader.IsSaveOnEndOnly)
-                            {
-                                this._loader.Adapter.SaveDevice(this._loader.DeviceBinding, SaveMode.SaveOnlyOnDemand, this._loader.GroupId);
-                            }
-                        }
-                        else
-                        {
-                            // When the object cannot be modified, the edit is undone by reloading
-                            // the device, and the control shows the stored value again.
-                            this._loader.RestoreDeviceBinding();
-                            this.Reload();
-                        }
-                    }
-                }
-
-                this.Validate(); // In the end to have the eventual builds without any problem.
-            }
         }
 
         /// <summary>
@@ -198,17 +160,26 @@
         /// </summary>
         internal void Reload()
         {
+            var hadRejectedInput = this.HasRejectedInput;
+
             try
             {
                 // The flag stops the control's change event, fired while the value is loaded, from
                 // writing that same value back.
                 this._isReloading = true;
                 this.LoadValueToControl(this.ParameterValue);
+                this.HasRejectedInput = false;
                 this.Reloaded?.Invoke(this, new PropertyEventArgs(this.PropertyName));
             }
             finally
             {
                 this._isReloading = false;
+            }
+
+            // The rejected input is gone from the control, so its error mark must go as well.
+            if (hadRejectedInput)
+            {
+                this.Validate();
             }
         }
 
@@ -223,6 +194,7 @@
 
         /// <summary>
         /// Verifies the value of the current property. The message is inform in the ErrorProvider and PropertyValidation..
+        /// Rejected input is always reported as an invalid value.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         internal void Validate()
@@ -242,9 +214,19 @@
                     // cleared instead of set.
                     if (this.Control.Visible && this.MustValidate)
                     {
-                        // In most cases, this is equivalent to adapter.VerifyDeviceProperty(), except a Validator is registered for the propertyName
-                        var message = this._loader.Adapter.Verifier(this._loader.DeviceBinding, currentPropertyName)?.Text
+                        string message;
+                        if (this.HasRejectedInput)
+                        {
+                            // The binding still holds the last good value; verifying it would say
+                            // nothing about the input that the control shows.
+                            message = Strings.HandleControl_InvalidValue;
+                        }
+                        else
+                        {
+                            // In most cases, this is equivalent to adapter.VerifyDeviceProperty(), except a Validator is registered for the propertyName
+                            message = this._loader.Adapter.Verifier(this._loader.DeviceBinding, currentPropertyName)?.Text
                                       ?? this._loader.VerifyDeviceProperty(currentPropertyName);
+                        }
 
                         this.SetErrorProvider(message);
                     }
@@ -297,6 +279,7 @@
         /// <summary>
         /// Saves the value from the control.
         /// Must call in the Changed Event of the Control.
+        /// Input that does not fit the property type stays in the control and is marked as invalid.
         /// </summary>
         protected void SaveValueFromControl()
         {
@@ -312,10 +295,19 @@
 
             // Values are compared as strings in invariant format, so reformatting that does not
             // change the value writes nothing.
-            if (!StringComparer.Ordinal.Equals(current, newParameterValue))
-            {
-                this.ParameterValue = newParameterValue;
-            }
+            if (StringComparer.Ordinal.Equals(current, newParameterValue))
+            {
+                // The user went back from rejected input to the stored value by hand.
+                if (this.HasRejectedInput)
+                {
+                    this.HasRejectedInput = false;
+                    this.Validate();
+                }
+
+                return;
+            }
+
+            this.ApplyInput(newParameterValue);
         }
 
         /// <summary>
@@ -344,6 +336,89 @@
             return HandleControl.FindParentTabControl(control.Parent);
         }
 
+        /// <summary>
+        /// Stores the input of the control, or marks it as rejected when it does not fit the property type.
+        /// </summary>
+        /// <param name="input">The control value as string.</param>
+        private void ApplyInput(string input)
+        {
+            if (!this.TryConvertInput(input, out var newValue))
+            {
+                this.HasRejectedInput = true;
+                this.Validate();
+                return;
+            }
+
+            // Cleared before the value is written, because a listener of PropertyValueChanged may
+            // validate this control again.
+            this.HasRejectedInput = false;
+
+            // Writes and saves only when the converted value actually differs, which avoids
+            // redundant saves and change events.
+            if (!object.Equals(this.PropertyValue, newValue))
+            {
+                this.StoreValue(newValue);
+            }
+
+            this.Validate(); // In the end to have the eventual builds without any problem.
+        }
+
+        /// <summary>
+        /// Converts the input of the control to the type of the property.
+        /// </summary>
+        /// <param name="input">The control value as string.</param>
+        /// <param name="value">The converted value, or null when the input does not fit.</param>
+        /// <returns>True if the input could be converted.</returns>
+        private bool TryConvertInput(string input, out object value)
+        {
+            var propType = this.PropertyDescription.PropInfo.PropertyType;
+
+            try
+            {
+                value = propType.IsEnum
+                    ? Enum.Parse(propType, input, true)
+                    : Convert.ChangeType(input, propType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // An InvalidCastException is not caught: it means that the property type cannot be
+                // edited as text at all, which is no mistake of the user.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the binding and saves it when the loader belongs to an editor.
+        /// </summary>
+        /// <param name="newValue">The converted value.</param>
+        private void StoreValue(object newValue)
+        {
+            this.PropertyValue = newValue;
+
+            // Dialogs keep their edits in the binding until the caller saves them, while
+            // editors save each change right away unless saving is deferred to the end.
+            if (this._loader.IsDialog)
+            {
+                return;
+            }
+
+            if (this._loader.Editor.GetObjectToModify() == null)
+            {
+                // When the object cannot be modified, the edit is undone by reloading
+                // the device, and the control shows the stored value again.
+                this._loader.RestoreDeviceBinding();
+                this.Reload();
+                return;
+            }
+
+            if (!this._loader.IsSaveOnEndOnly)
+            {
+                this._loader.Adapter.SaveDevice(this._loader.DeviceBinding, SaveMode.SaveOnlyOnDemand, this._loader.GroupId);
+            }
+        }
+
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ParentTabControl.SelectedIndexChanged -= this.TabControl_SelectedIndexChanged;
